Calls that arrive for a group whose queue is not loaded yet pile up in the list of waiting calls. Every further event for such a call leaves another copy behind, and none of them goes away when the caller hangs up. A call first heard of when it has already exited also stays listed.

Each call should be listed once, follow its events, and disappear when it exits, whether or not its queue is loaded, and also when the queue is loaded partway through the call. Listeners should still get an event for every change, including the exit.

The trouble starts in GetQueueCall. It only considers calls whose Queue is set, so a call whose Queue is null can never be found through it. HandleQueueCallEvent relies on that lookup alone to decide between updating and adding. For a call in a group that is not loaded, the answer is always "unknown", so each event builds a fresh QueueCall and appends it. The check for "exited" sits inside the branch for known calls, which means these entries never reach it.

With values: say group 12 is not loaded and call "c1" produces two "connected" events and then an "exited" one. Under the present lines each of the three events misses in GetQueueCall and adds an entry, so the list ends with three copies of "c1", one of them in the state "exited". With the change the first event adds one entry, the second finds and updates it, and the third updates it and takes it out. The list ends without "c1", and three events have still been posted.

The initial load already knows about this case. GetQueueCalls follows the lookup with a fallback that matches a queueless call by its call id while the group is not loaded. Copying that expression into the event handler would work for the simple sequence, but then the same rule lives in two places, and the handler shows what happens when one caller forgets it. I prefer to move the rule into GetQueueCall, so both callers share it and GetQueueCalls loses its special expression. The order stays the same: a match on group and call id wins, and the fallback only applies when GetQueue returns null for the group.

That is not enough when the queue turns up in the middle of a call. Suppose "c1" is stored without a queue, then group 12 is loaded, and another event for "c1" follows. The fallback no longer applies, so an entry with its queue is added, and the old queueless one remains behind for good. The exit would remove only the newer one. Loosening the fallback to match regardless of whether the group is loaded would find the old entry, but it would go on carrying a null Queue, and I cannot tell from here whether Queue can be assigned on an existing QueueCall. Replacing the entry avoids that question: when a call with a queue is added, any queueless entry with the same call id is dropped first. Both the load and the event handler go through this step.

The exit check has to move out of the branch for known calls. An unknown call that arrives as "exited" is added today and nothing takes it out, because its exit has already happened. Running the check after both branches covers this, and it also covers the sequence where the queue is loaded just before the exit: adding the new entry clears the queueless one, and the check then removes the new entry. The event is still posted afterwards in every case, so listeners see the exited call as they do now.

One limit remains. A queueless entry does not record which group it belongs to, so if the same call id is active in two groups that are both not loaded, they share one entry, and an exit in one removes it for both. The load already treats such calls this way, and call ids are probably unique enough for it not to matter. If the other call is still alive, its next event simply adds it again.

Listeners may notice one difference: repeated events for a queueless call now carry the same QueueCall object, updated, where they used to carry a new one each time. That is already how calls with a queue behave. The connection class also calls GetQueueCalls directly, and its signature and its skipping of calls that GetQueueCall finds are untouched.

Tests should pin down the three sequences: repeated events and an exit with the group never loaded, the group loaded between two events, and an exit as the very first event. Each should end with the call absent from the list and one posted event per incoming one. A fourth should run the load after a queueless entry exists and its group has become known, expecting a single entry that has its queue.

@@ -385,18 +385,15 @@
                     {
                         var uciQueueCall = (UciQueueCall)queueCalls.get(i);
                         var groupId = uciQueueCall.getQueueAccountId().ToString();
-                        // A call that is already in the list is left as it is. A call whose queue
-                        // is not loaded gets no queue and, while that queue is not loaded, is
-                        // matched by its call id alone.
-                        var queueCall = GetQueueCall(groupId, uciQueueCall.getCallId())
-                            ?? _queueCalls.FirstOrDefault(call => call.Queue == null && GetQueue(groupId) == null && uciQueueCall.getCallId().Equals(call.Id));
+                        // A call that is already in the list is left as it is.
+                        var queueCall = GetQueueCall(groupId, uciQueueCall.getCallId());
 
                         if (queueCall != null)
                         {
                             continue;
                         }
 
-                        _queueCalls.Add(CreateQueueCall(uciQueueCall));
+                        AddQueueCall(CreateQueueCall(uciQueueCall));
                     }
 
                 }
@@ -537,9 +534,9 @@
         }
 
         /// <summary>
-        /// Matches the call by group id and call id. A known call is updated, and removed once its
-        /// state is "exited"; an unknown call is added. The event is posted in every case, so
-        /// listeners also see the exited call.
+        /// Looks the call up with GetQueueCall. A known call is updated and an unknown call is
+        /// added; either one is taken out of the list if its state is "exited". The event is posted
+        /// in every case, so listeners also see the exited call.
         /// </summary>
         void HandleQueueCallEvent(UciQueueCall uciQueueCall)
         {
@@ -558,17 +555,19 @@
                 if (queueCall != null)
                 {
                     queueCall = UpdateQueueCall(queueCall, uciQueueCall);
-                    // Compares the string produced by the state's ToString.
-                    if (queueCall.State == "exited")
-                    {
-                        _logger.Debug("Remove the queue call with call id " + queueCall.Id + ".");
-                        _queueCalls.Remove(queueCall);
-                    }
                 }
                 else
                 {
                     queueCall = CreateQueueCall(uciQueueCall);
-                    _queueCalls.Add(queueCall);
+                    AddQueueCall(queueCall);
+                }
+
+                // Compares the string produced by the state's ToString. New entries are checked
+                // too, because no later event would remove a call that has already exited.
+                if (queueCall.State == "exited")
+                {
+                    _logger.Debug("Remove the queue call with call id " + queueCall.Id + ".");
+                    _queueCalls.Remove(queueCall);
                 }
 
                 ServerConnection.EventQueue.Enqueue(new UccIQueueCallEvent(queueCall));
@@ -872,12 +871,33 @@
         }
 
         /// <summary>
-        /// Calls without a Queue are never matched here; GetQueueCalls adds its own fallback for
-        /// them.
+        /// Matches on both group id and call id. While the group is not loaded, a call without a
+        /// Queue is matched by its call id alone.
         /// </summary>
         QueueCall GetQueueCall(string groupId, string queueCallId)
         {
-            return _queueCalls.Where(queueCall => queueCall.Queue != null).FirstOrDefault(queueCall => groupId.Equals(queueCall.Queue.Id) && queueCallId.Equals(queueCall.Id));
+            var queueCall = _queueCalls.Where(call => call.Queue != null).FirstOrDefault(call => groupId.Equals(call.Queue.Id) && queueCallId.Equals(call.Id));
+
+            if (queueCall == null && GetQueue(groupId) == null)
+            {
+                queueCall = _queueCalls.FirstOrDefault(call => call.Queue == null && queueCallId.Equals(call.Id));
+            }
+
+            return queueCall;
+        }
+
+        /// <summary>
+        /// Adds a new call. A call with a Queue replaces the entry that was made for the same call
+        /// id while its group was not loaded.
+        /// </summary>
+        void AddQueueCall(QueueCall queueCall)
+        {
+            if (queueCall.Queue != null)
+            {
+                _queueCalls.RemoveAll(call => call.Queue == null && queueCall.Id.Equals(call.Id));
+            }
+
+            _queueCalls.Add(queueCall);
         }
 
 
